TotalizerFormatter cannot take the same column list as the analog and vane formatters. As soon as the list holds an Average, Gust or GustDirection column, formatting a totalizer record throws, although deviation, minimum and maximum columns are simply left empty. An export that mixes channel types therefore needs a separate column list for totalizers, and its rows no longer line up with the others. Those three columns should come out as empty fields too, in the position the list gives them. Total values and the failure on a truly unknown column type must stay as they are.

The formatter walks its columns and writes one field for each. A Total column gives a tab and the formatted total, while StandardDeviation, Minimum and Maximum give a bare tab, because a totalizer has no such statistic. Everything else falls into the default branch and throws an ArgumentOutOfRangeException. The comment there says outright that Average, Gust and GustDirection end up in that branch, and that Average is accepted by the analog and vane formatters.

That split has no good basis. An average is as meaningless for a totalizer as a minimum is, and a gust more so, yet one is a blank field and the other ends the call. Anyone who builds one column list for a whole export and hands it to each formatter is stopped by the first totalizer record that reaches this loop. The workaround is a shorter list for totalizers, which gives their rows fewer fields than the rest.

Two examples show the difference. Take columns Average, Total and Maximum, and a record whose total FormatDouble renders as 12.4. Today the first column throws, so no text comes back at all. With the new lines the result is a tab for Average, a tab and 12.4 for Total, and a tab for Maximum, so the total sits in the second field where the list puts it. With only Total and Maximum the result is a tab, 12.4 and a tab, both today and afterwards.

The smallest remedy would be three more case labels on the switch. I prefer to name the blank types once, in a static set at the top of the class, and let the loop ask three plain questions: is it the total, is it a known blank, or is it neither. Which statistics a totalizer lacks is the one piece of knowledge that sets this formatter apart, and it reads better as a declared list than as a run of labels inside string building. The set is private and never modified, so sharing it between instances is harmless.

I also considered treating every column that is not Total as blank, which would need no list at all. That goes too far. If the column enumeration gains a member later, a silent empty field would hide the fact that nobody decided what a totalizer should do with it. Keeping the throw for unlisted types means such a member fails loudly until someone adds it to the set or gives it a value. The exception type and its text stay exactly as they are, so code that catches it for an unknown type sees no difference.

What a caller does notice is that three column types which used to throw now yield an empty field. Code that relied on that exception to reject a layout would lose the check, but I think that is unlikely, since the exception only appears once a record is being formatted. Elsewhere in the program, obsolete notices already point people to this class for GetColumnHeaders and GetPlaceHolder. Neither is touched here, though it still has to be checked that both handle Average and the gust types, so that headers and rows agree in width.

Two comments need to follow the behaviour. The file's opening comment lists only deviation, minimum and maximum as empty, which would become incomplete. The summary on FormatScaledDataPoint gives its example with columns called Sum and Max, whereas the column types used in the loop are Total and Maximum, so I restate it with the real names and include an Average column.

Tests should pin down the Average, Total, Maximum layout with its exact tabs, and one list holding Gust and GustDirection that yields one bare tab for each. A list of StandardDeviation, Minimum, Maximum and Total should keep its present output, with three bare tabs before the total's own. Finally, a column whose type is a number cast to FormatterColumnType that matches no member should still raise ArgumentOutOfRangeException, which guards the choice not to blank everything.

@@ -1,6 +1,7 @@
 /*
- * Formats a scaled totalizer record in which only the Total column carries a value. Deviation,
- * minimum and maximum columns become empty fields. The constructors chain the same way as the
+ * Formats a scaled totalizer record in which only the Total column carries a value. Average,
+ * deviation, minimum, maximum and gust columns become empty fields, so that one column list can
+ * serve analog, vane and totalizer channels. The constructors chain the same way as the
  * analog formatter, with a single Total column by default.
  */
 using System;
@@ -13,6 +14,18 @@
 {
     public class TotalizerFormatter : BaseDataPointFormatter
     {
+        // Statistics that a totalizer does not have. Their columns keep their place in the record
+        // as empty fields.
+        private static readonly HashSet<FormatterColumnType> EmptyColumnTypes = new HashSet<FormatterColumnType>
+        {
+            FormatterColumnType.Average,
+            FormatterColumnType.StandardDeviation,
+            FormatterColumnType.Minimum,
+            FormatterColumnType.Maximum,
+            FormatterColumnType.Gust,
+            FormatterColumnType.GustDirection
+        };
+
         public TotalizerFormatter() : this(new List<FormatterColumn>
         {
             new FormatterColumn { Type = FormatterColumnType.Total }
@@ -29,7 +42,9 @@
         }
 
         /// <summary>
-        /// With columns Sum and Max, the output is a tab, the formatted total, then a lone tab.
+        /// Each column gives a tab, followed by the formatted total if it is a Total column.
+        /// With columns Average, Total and Maximum, the output is a lone tab, then a tab and the
+        /// formatted total, then a lone tab.
         /// </summary>
         public override string FormatScaledDataPoint(ScaledStatisticalValues dataPoint)
         {
@@ -43,22 +58,20 @@
 
             foreach (var column in Columns)
             {
-                switch (column.Type)
+                if (column.Type == FormatterColumnType.Total)
                 {
-                    case FormatterColumnType.StandardDeviation:
-                    case FormatterColumnType.Minimum:
-                    case FormatterColumnType.Maximum:
-                        dataPointStringBuilder.Append("\t");
-                        break;
-                    case FormatterColumnType.Total:
-                        // The total is formatted by the base FormatDouble, like the values in the
-                        // other scaled formatters.
-                        dataPointStringBuilder.Append("\t" + FormatDouble(dataPoint.Total));
-                        break;
-                    default:
-                        // Average throws here, unlike in the analog and vane formatters, as do
-                        // Gust and GustDirection.
-                        throw new ArgumentOutOfRangeException($"Column type {column.Type} is not supported by this formatter.");
+                    // The total is formatted by the base FormatDouble, like the values in the
+                    // other scaled formatters.
+                    dataPointStringBuilder.Append("\t" + FormatDouble(dataPoint.Total));
+                }
+                else if (EmptyColumnTypes.Contains(column.Type))
+                {
+                    dataPointStringBuilder.Append("\t");
+                }
+                else
+                {
+                    // A column type that is not listed above fails instead of leaving a silent gap.
+                    throw new ArgumentOutOfRangeException($"Column type {column.Type} is not supported by this formatter.");
                 }
             }
 
